Pads and zones can only react to the moment the player steps in. Nothing runs when the player walks back out, and standing inside never does anything more. So a map cannot undo an effect on leaving, such as shutting a door or stopping a hazard. It also cannot build areas that keep acting on the player over time. Pads and zones should get an optional set of actions that runs once when the player leaves. They should also be able to repeat their entry actions at a set interval while the player stays inside. Buttons and existing maps must behave exactly as they do now.

Today a pad or zone works out a local-space box in Update and tests the player's position against it. It keeps one bool, `inside`, to tell a new entry from a frame where the player simply stays. The only reaction is `Fire()`, which runs `actions` through `Actions.RunAll` when `inNow && !inside`. The comment there says so plainly: firing happens only on entry, and staying inside does not repeat it until the player leaves and returns. The other two transitions are already detected implicitly and then ignored. These are leaving (`!inNow && inside`) and remaining (`inNow && inside`). That is the gap. The state machine is there, but only one of its edges does anything.

I want to use those two edges and leave the entry edge exactly as it is. For leaving, I add a second string array, `exitActions`, next to `actions`. It defaults to an empty array in the same way, and a `FireExit()` method runs it through the same `Actions.RunAll(…, this)` call. Passing `this` keeps the source semantics identical to entry. Actions that ask the trigger for `RespawnPoint()` still get a point 1.1 above the top of a pad, or the player's position for a zone, whichever edge started them.

For staying, I add `repeatEvery`, a float in seconds. When it is above zero and the player is already inside, a timer counts up by `Time.deltaTime`. Each time the timer reaches the interval, `Fire()` runs again and the interval is subtracted. The timer resets to zero on every entry, so each visit starts its own clock. I subtract rather than reset so that the repeats do not drift later by a fraction of a frame each time. If one frame is longer than the interval, the timer may still sit above it afterwards. It then fires again on the next frame, so no repeat is lost. I accept the cap of at most one run per frame rather than firing in a loop inside a single Update. A loop could run a teleport or spawn action several times in one frame.

I considered a separate list of "stay" actions instead of repeating the entry ones. Most uses I can think of, like damage, a sound or a counter, are the same thing that happens on entry. A third list would make every trigger carry an array that is nearly always empty. Repeating `actions` keeps the model at two lists. A map that wants something different while the player stays can still chain from its entry actions.

Both new fields are inert by default. `exitActions` is an empty array and `repeatEvery` is zero. With those values the new Update follows the old path exactly. On entry it fires once. While the player stays, the repeat branch is skipped because `repeatEvery > 0f` is false. On leaving, `FireExit` returns at once because there is nothing to run. Callers that build triggers today add the component and then set `kind`, `actions` and `onStart`. They keep getting what they get now. The session start probably still calls `Fire()` on every trigger marked `onStart`, and that still runs only the entry actions. It does not start the repeat timer, because the timer belongs to the polling path alone.

In `FireExit` I return early when `exitActions` is null or empty. The field is public, so whatever sets it from level data could leave it null. I also see no reason to call into `Actions.RunAll` for nothing on every departure. `Fire()` keeps its current form and does not get this guard. Adding it there would change how an empty or null `actions` behaves today, and nothing asks for that.

The three branches have to stay mutually exclusive and cover the states exactly. The first is `inNow && !inside` for entry. The second is `inNow && repeatEvery > 0f`; it can only be reached when `inside` is already true. The third is `!inNow && inside` for leaving. When the player is inside with repeats off, none of them match, which is correct. `inside = inNow` still runs last on every frame. Buttons return before any of this runs, so they ignore both new fields. I note that in the field comment and in the class header, which I reword because it now understates what the polling kinds do.

There is one edge case around enabling. `OnDisable` does not reset `inside`. A trigger disabled while the player stands in it, and re-enabled after they have walked away, will run its leave actions on its first active frame. This is the mirror of what entry already does: a trigger disabled while the player is outside fires entry when re-enabled with the player inside. I keep the two symmetric rather than adding reset logic that would change entry behaviour too.

Take a concrete case: a zone with `boxCenter` zero and `boxSize` (4, 2, 4). Its sensing box has extents (2.1, 1.1, 2.1). The player walks to local (0, 0, 0), stays two and a half seconds, then walks out to (3, 0, 0). Under the present lines, `actions` runs once on the entry frame and nothing else happens. Under the new lines with `repeatEvery` set to 1, `actions` runs on entry and again at about one and two seconds, three times in all. On the frame where x passes 2.1, `exitActions` runs once. With both new fields left at their defaults, the same walk runs `actions` exactly once, as before.

A test should pin down several things. Defaults must give one entry run and no other runs, whatever the length of the stay or whether the player leaves. Leave actions must run once per departure and never while the player is inside. The repeat count over a stay of n intervals must be n on top of the entry run, and the timer must restart when the player comes back in. Finally, a Button-kind trigger with both fields set must still only respond to its `CL_Button` events.

@@ -3,7 +3,8 @@
 
 namespace WKMapLoader
 {
-  // Buttons call CL_Button.activeEvent. The other two poll the player's position against their box while active.
+  // Buttons call CL_Button.activeEvent. The other two poll the player's position against their box while active,
+  // running their actions on entry, optionally again at an interval while the player stays, and exitActions on leaving.
   public class MapTrigger : MonoBehaviour
   {
     public enum Kind
@@ -18,7 +19,13 @@
     public bool onStart;
     public Vector3 boxCenter, boxSize;                  // local space
     public string[] actions = new string[0];
+    // Pads and zones only: run once when the player steps back out of the box.
+    public string[] exitActions = new string[0];
+    // Pads and zones only: when above zero, the entry actions run again every this many seconds
+    // for as long as the player stays inside. Zero or less means entry only.
+    public float repeatEvery;
     private bool inside;
+    private float stayTimer;
     internal static readonly List<MapTrigger> All = new List<MapTrigger>();
 
     /// <summary>
@@ -51,12 +58,34 @@
         ? new Bounds(boxCenter + Vector3.up * (boxSize.y / 2f + 1.2f), new Vector3(boxSize.x + .2f, 2.6f, boxSize.z + .2f)) // a box above the pad, centred over it
         : new Bounds(boxCenter, boxSize + Vector3.one * .2f);
       bool inNow = b.Contains(p);
-      // Fires only on entry; staying inside doesn't repeat it until the player leaves and returns.
-      if (inNow && !inside) Fire();
+      if (inNow && !inside)
+      {
+        // Entry always fires, and each visit starts its own repeat clock from zero.
+        stayTimer = 0f;
+        Fire();
+      }
+      else if (inNow && repeatEvery > 0f)
+      {
+        // Still inside: repeat the entry actions once per interval, at most once a frame.
+        stayTimer += Time.deltaTime;
+        if (stayTimer >= repeatEvery)
+        {
+          stayTimer -= repeatEvery;
+          Fire();
+        }
+      }
+      else if (!inNow && inside) FireExit();
       inside = inNow;
     }
 
     public void Fire() => Actions.RunAll(actions, this);
+
+    public void FireExit()
+    {
+      // Leave actions are optional; most triggers have none.
+      if (exitActions == null || exitActions.Length == 0) return;
+      Actions.RunAll(exitActions, this);
+    }
 
     internal Vector3 RespawnPoint()
     {
